The in-game clock does not report each hour, day or window crossing exactly once. Sleeping past midnight leaves the new day pending until the clock next ticks, so saving and reloading in between loses it and the day count falls behind. Loading a save inside a school or work window announces that window again. A long slice of time reports only its end point, and a window handler that moves the clock can set off its own event again. Each crossing should count once. Sleep should report the waking hour and any new day before it returns, and stay silent about windows slept through.

The clock works by comparison. It remembers the last hour, the last day and whether each window was open, and Step adds time, compares and fires. That holds only if every path that moves time goes through the comparison, if the remembered values start out right, and if nothing crosses two boundaries between two comparisons. Each of those conditions fails somewhere in the present code.

The one a player can probably reach most easily is Sleep. It adds the seconds until waking straight to the saved time and leaves the reporting to the next Step. If the game is saved and reloaded before that Step, the constructor seeds _lastDayIndex from the already advanced time. The next comparison finds no difference, so Days is never incremented and OnNewDay never fires for that night.

With numbers: on day index 3 at 22:00 the saved time is 338400. SecondsUntilWake gives 28800, so Sleep leaves 367200, which is 06:00 on day index 4. Today Days is unchanged at that point, and a reload seeds the marker with 4, so the night is lost from the count. With the comparison made inside Sleep, Days goes up by one and OnNewDay fires before the method returns, and the save already holds the right count.

The constructor has the opposite fault. It seeds the hour and the day so that loading does not raise a false event, but it leaves both window flags at false. If the loaded time lies inside a school or work window, the first Step sees an open window and a false flag and announces an entry that did not happen. Seeding the two flags from IsSchoolWindow and IsWorkWindow extends the protection the existing comment already promises for hours and days.

Step itself is the third place. It adds the whole slice and compares once, and its own comment admits that several days crossed in one slice add only 1. Starting from 79200, which is 22:00 on day index 0, a slice of 176400 seconds ends at 255600, 23:00 on day index 2. Two midnights pass, yet Days rises by 1 and OnHourChanged fires once. Slices that long are not what normal frames produce, so this is a correctness gap more than an everyday symptom, but a window can be jumped over the same way.

My answer is to make Step stop at every whole hour it passes. Days begin on an hour and so do both windows, so one stop per hour is enough to miss nothing, and the order of events is the order of game time. The same 176400-second slice then makes 49 hour reports and adds 2 to Days. The pay cycle also runs at each stop, so a payday or the weekly reset cannot be skipped inside one slice.

I considered having Step cut its slice into one-minute pieces, since AdvanceGameMinutes already does that. It would work, but it makes sixty comparisons where one is enough, and a boundary is noticed up to a minute late when the clock does not sit on a whole minute. Once Step handles any length, the minute loop has no purpose, so AdvanceGameMinutes can pass its whole amount on. I keep the test as greater than zero, so zero and negative amounts still do nothing.

Sleep should not go through the hourly walk, though. That would fire OnHourChanged for every hour of the night, and someone who goes to bed in the morning would be told they entered a class window while asleep. The present comment shows the direct jump is deliberate, and I want to keep that part. Sleep therefore still jumps and then makes a single comparison. Since the jump is at most one full day and ends at 06:00, it crosses at most one midnight, and a single increment of Days is the complete count.

The hour marker needs a different basis for this to be right. It stores the hour of the day, so sleeping at 06:10 and waking at 06:00 the next day compares 6 with 6 and reports nothing. In seconds that is 22200 moving to 108000. Counting hours from time zero, the way DayIndex counts days, gives 6 and then 30, and the new hour is reported. The public Hour keeps its meaning; only the private marker uses the running count.

The window checks have one more weakness. They invoke the event first and store the flag afterwards, whereas the hour and day checks store first. A handler for OnEnterSchoolWindow that advances the clock a little re-enters the comparison while the flag is still false and sets the event off again, nesting until the time leaves the window. The outer call then writes an out-of-date true over whatever the inner one stored. Moving the flag before the event fires cures both and brings the windows into line with the other two checks.

Handlers that move the clock also shape how Step should loop. Computing a fixed end time up front and assigning it at the end would wipe out anything a handler had added. I carry the remaining seconds instead and ask for the distance to the next hour again after each report. The final comparison after the leftover seconds also runs when the slice is zero, as it does now, so a tick with no elapsed time still gives the pay cycle its chance.

Two timing differences follow for anyone listening. An event caused by Step now sees the clock exactly on the hour, not slightly past it. After Sleep, the pay cycle, the hour event and any day event happen inside the call and no longer on a later tick. The player home screen works out the seconds slept through SecondsUntilWake, probably before it calls Sleep, and whether its follow-up work minds day handlers running first still has to be checked.

Public names and signatures stay as they are. The existing tests that advance 60 minutes, or pass a 60-second frame to Update, should see the same end time and the same day counts. A few comments stop being true and have to move with the behaviour: the one about a large slice adding only 1, the one saying Sleep fires nothing, and the one saying the pay cycle runs every tick.

Tests should pin down each crossing separately. Sleeping from 22:00 should raise Days by one immediately, and a new clock built on the same save should not raise it again on its first tick. Sleeping from 06:10 should give one hour event and one day event. A clock built inside a school window should stay silent on its first tick yet announce the next real entry, sleeping through a window should announce nothing, and a window handler that advances a few minutes should run once. A 49-hour advance from 22:00 should give 49 hour events and two days.

@@ -21,7 +21,9 @@
     public const int WakeHour = 6;
 
     private readonly SaveModel _save;
-    private int _lastHour = -1;
+    // What the last boundary check saw. Hours are counted from time zero, like days, so a jump that
+    // lands on the same hour of another day still counts as a new hour.
+    private int _lastHourIndex = -1;
     private int _lastDayIndex = -1;
     private bool _wasSchoolWindowLastTick;
     private bool _wasWorkWindowLastTick;
@@ -32,23 +34,35 @@
     /// <summary>Fires once each time the in-game clock rolls over into a new day.</summary>
     public event System.Action? OnNewDay;
 
-    /// <summary>Fires once on the tick when the time crosses into a school class window.</summary>
+    /// <summary>
+    /// Fires once when the time crosses into a school class window. Loading a save inside the window
+    /// or sleeping through it is not a crossing.
+    /// </summary>
     public event System.Action? OnEnterSchoolWindow;
 
-    /// <summary>Fires once on the tick when the time crosses into a work shift window.</summary>
+    /// <summary>
+    /// Fires once when the time crosses into a work shift window. Loading a save inside the window
+    /// or sleeping through it is not a crossing.
+    /// </summary>
     public event System.Action? OnEnterWorkWindow;
 
     public GameClock(SaveModel save)
     {
         _save = save;
-        // Seeding from the loaded time stops a spurious hour or day event on the first tick.
-        _lastHour = Hour;
+        // Seeding from the loaded time stops a spurious hour, day or window event on the first tick.
+        // Example: a save made on a Monday at 09:00 must not announce the school window again.
+        _lastHourIndex = HourIndex;
         _lastDayIndex = DayIndex;
+        _wasSchoolWindowLastTick = IsSchoolWindow;
+        _wasWorkWindowLastTick = IsWorkWindow;
     }
 
     public double GameTimeSeconds => _save.GameTimeSeconds;
 
     public int DayIndex => (int)System.Math.Floor(_save.GameTimeSeconds / SecondsPerDay);
+
+    /// <summary>Whole game hours since time zero, the hourly counterpart of <see cref="DayIndex"/>.</summary>
+    private int HourIndex => (int)System.Math.Floor(_save.GameTimeSeconds / SecondsPerHour);
 
     public string Weekday => SaveModel.DaysOfWeek[Mod(DayIndex, 7)];
 
@@ -80,50 +94,72 @@
     }
 
     /// <summary>
-    /// Adds <paramref name="gameMinutes"/> of game time immediately, in one-minute steps, firing the
-    /// same hour / new-day / window-entry events the per-frame <see cref="Update"/> tick would.
+    /// Adds <paramref name="gameMinutes"/> of game time immediately, firing the same hour / new-day /
+    /// window-entry events the per-frame <see cref="Update"/> tick would.
     /// </summary>
     public void AdvanceGameMinutes(double gameMinutes)
     {
-        double remaining = gameMinutes;
-        const double stepMinutes = 1.0;                 // one game minute
-        // Stepping one minute at a time means a long skip still fires every hour, day and window
+        // Step stops at every hour on the way, so a long skip still fires every hour, day and window
         // entry in order. A zero or negative amount does nothing.
-        while (remaining > 0)
-        {
-            double m = System.Math.Min(stepMinutes, remaining);
-            Step(m * SecondsPerGameMinute);
-            remaining -= m;
-        }
-    }
-
-    /// <summary>Advances one slice of game time and fires the boundary events.</summary>
+        if (gameMinutes > 0)
+            Step(gameMinutes * SecondsPerGameMinute);
+    }
+
+    /// <summary>
+    /// Advances one slice of game time and fires the boundary events. Days and both windows begin on
+    /// a whole hour, so stopping at each hour passed misses none of them, however long the slice.
+    /// </summary>
     private void Step(double gameSeconds)
     {
-        _save.GameTimeSeconds += gameSeconds;
+        double remaining = gameSeconds;
+        double toNextHour = SecondsUntilNextHour();
+        while (remaining >= toNextHour)
+        {
+            _save.GameTimeSeconds += toNextHour;
+            remaining -= toNextHour;
+            ReportBoundaries();
+            // Measured again from the clock, because a handler may have moved it.
+            toNextHour = SecondsUntilNextHour();
+        }
+        // The rest stays inside the current hour.
+        _save.GameTimeSeconds += remaining;
+        ReportBoundaries();
+    }
+
+    /// <summary>Game seconds from the current time to the next whole hour (a full hour if exactly on one).</summary>
+    private double SecondsUntilNextHour() => (HourIndex + 1) * SecondsPerHour - _save.GameTimeSeconds;
+
+    /// <summary>
+    /// Compares the clock with what the last check saw, runs the pay cycle and fires the event of
+    /// each boundary crossed since then.
+    /// </summary>
+    private void ReportBoundaries()
+    {
         // Pay runs before the day event, so OnNewDay handlers already see Friday pay.
         HandlePayCycle();
-        if (Hour != _lastHour)
-        {
-            _lastHour = Hour;
+        // Every marker moves before its event fires, so a handler that advances the clock itself
+        // cannot set off the same crossing again.
+        if (HourIndex != _lastHourIndex)
+        {
+            _lastHourIndex = HourIndex;
             OnHourChanged?.Invoke();
         }
         if (DayIndex != _lastDayIndex)
         {
             _lastDayIndex = DayIndex;
-            // Days counts each rollover seen; a single large Step that crosses several days still
-            // adds only 1.
+            // Neither Step nor Sleep passes more than one midnight between two checks, so adding 1
+            // is the full count.
             _save.Days += 1;
             OnNewDay?.Invoke();
         }
-        bool schoolWindowNow = IsSchoolWindow;
-        if (schoolWindowNow && !_wasSchoolWindowLastTick)
+        bool enteredSchool = IsSchoolWindow && !_wasSchoolWindowLastTick;
+        _wasSchoolWindowLastTick = IsSchoolWindow;
+        if (enteredSchool)
             OnEnterSchoolWindow?.Invoke();
-        _wasSchoolWindowLastTick = schoolWindowNow;
-        bool workWindowNow = IsWorkWindow;
-        if (workWindowNow && !_wasWorkWindowLastTick)
+        bool enteredWork = IsWorkWindow && !_wasWorkWindowLastTick;
+        _wasWorkWindowLastTick = IsWorkWindow;
+        if (enteredWork)
             OnEnterWorkWindow?.Invoke();
-        _wasWorkWindowLastTick = workWindowNow;
     }
 
     /// <summary>Game seconds from the current time until the next 06:00 (a full day if already at or past it).</summary>
@@ -135,17 +171,23 @@
         return intoDay < wakeOffset ? wakeOffset - intoDay : SecondsPerDay - intoDay + wakeOffset;
     }
 
-    /// <summary>Full sleep: snap sleep to 100% and skip game time to the next 06:00.</summary>
+    /// <summary>
+    /// Full sleep: snap sleep to 100% and skip game time to the next 06:00. The waking hour and any
+    /// new day are reported before this returns; windows slept through are not.
+    /// </summary>
     public void Sleep()
     {
         _save.Sleep = 100;
-        // This jumps time directly without Step, so no hour, day, window or pay events fire for
-        // the skipped span, and the next Step reports the change.
+        // This jumps time directly without Step, so the hours and windows inside the skipped span
+        // stay silent.
         _save.GameTimeSeconds += SecondsUntilWake(_save.GameTimeSeconds);
-    }
-
-    /// <summary>
-    /// Friday pay, Sunday new week. Runs every tick but triggers once per crossing.
+        // Left to the next Step, the new day would be lost by a save and reload in between, because
+        // the constructor seeds its markers from the saved time.
+        ReportBoundaries();
+    }
+
+    /// <summary>
+    /// Friday pay, Sunday new week. Runs on every boundary check but triggers once per crossing.
     /// </summary>
     private void HandlePayCycle()
     {
